The combat tests only ever drag the touch sideways, so nothing shows that a drag up, down or to the right turns the player, or that a drag is reversed while IsFanXiang is set. The strike is only checked with the player facing up; nothing confirms that turning left, right or down strikes enemies on that side, or that a reversed swipe still strikes where the player faces. Please cover touch drags in all four directions and strikes on every facing, so a fault in one direction cannot hide behind the single case tested today.

The touch helper in this test class is built around one shape of gesture. Touch presses at screen centre, then moves to each dragX offset, and only an offset equal to the first stays level while every other one rises 300 pixels. This makes Touch(-108, -100) a left drag followed by an up-left move. It can never express a drag that starts downward, or a drag that moves purely vertically. That is why the only touch cases are a 50-pixel drag to the right that must not turn, and a left drag that must give 90. The 270, 180 and 0 facings are reached only through the "swipe" command. If the touch path mapped vertical movement wrongly, or ignored IsFanXiang, nothing in the class would notice.

The strike has the same gap. StrikingAnEnemyKillsItAndPays spawns the enemy one unit above the player, facing 180, while the player still has its starting facing of 0. Every other strike-related test either keeps the player facing up or does not look at the facing at all. A strike that only ever landed in front of an unturned player would pass all of them. Yet turning and striking together are the core of the combat.

I want the drag helper to take real two-dimensional offsets. I will add a Drag that takes Vector3 offsets from the centre, with the same press frame, one frame per offset and a release frame. Touch then becomes a thin wrapper that maps each x equal to the first offset to (x, 0, 0) and every other x to (x, 300, 0). The existing callers must behave exactly as before. Touch(50) still becomes one offset of (50, 0, 0). Touch(-108, -100) still becomes (-108, 0, 0) followed by (-100, 300, 0), so the 90-degree assertion sees the same input it sees now.

I considered rewriting Touch's signature instead. That would break the readable Touch(-108, -100) form the existing test relies on, and it buys nothing. Keeping Touch as a wrapper also keeps its doc comment honest: I move the general explanation to Drag and leave Touch describing its x-only mapping. The wrapper needs Select, and System.Linq is already imported.

Next to Swiped I will add a small Dragged(x, y) that drags by one offset and returns the z angle after the release frame, mirroring how Swiped reads the angle. The new drag test then reads just like the swipe test. Drags of 108 pixels left, right, down and up must give 90, 270, 180 and 0. With IsFanXiang set, the same drags must give 270, 90, 0 and 180. I use 108 because the existing test already shows a 108-pixel left drag is long enough. The screen's y axis points up, matching the "rises 300 pixels" wording, so a positive y offset is an upward drag.

The short-drag test gets sharper in the same spirit. A 50-pixel drag left and a 50-pixel drag down must also leave the facing at 0. A 50-pixel drag up would prove nothing, because the player already faces 0. Under timeScale 0.05, the test today checks only that a swipe leaves the facing alone. I will add that a 108-pixel left drag, which does turn at full speed, also leaves it at 0. That keeps the slowed-time rule from being enforced on one input path only.

The "second turn in one touch is ignored" rule is only exercised with a horizontal first turn. I will add a touch that first goes 108 down, then moves to (300, -100). Here the first turn is vertical and the second movement is mostly to the right. The player must end at 180, not 270. This follows directly on the existing 90 assertion, so the starting facing is known.

For strikes I will add a table, Fronts. Each row holds a swipe way, the angle that swipe gives, a starting point one unit off on that side, and the facing that walks an enemy straight at the player. The rows are: up with 0 at (0, 1) facing 180, left with 90 at (−1, 0) facing 270, down with 180 at (0, −1) facing 0, and right with 270 at (1, 0) facing 90. The directions follow the rotation spelled out in the movement test. For facing 270 the step is x = 0·cos270 − 1·sin270 = 1, so an enemy at (−1, 0) walks toward the origin. For facing 90 the step is (−1, 0), so an enemy at (1, 0) walks back toward it. The up row is exactly the placement StrikingAnEnemyKillsItAndPays already uses, and I will note that in its comment.

A helper, StrikeOnEverySide, walks the table. For each side it picks a swipe word through a mapping function and asserts the angle the swipe returns. It then spawns a kind-0 enemy, advances one frame, and asserts the collider is gone, just as the upward strike test does. It waits until the enemy is no longer Live, then asserts the score equals the number of kills so far and health is still 10. At the end, four kills must leave the skill button fill at 4 × 0.05 = 0.2. That uses the 1/20-per-kill rule the existing test already states.

Two facts run through this helper. It calls Swiped, which is an instance method, so the helper is an instance method too. The plain test passes the identity mapping. The reversed test sets IsFanXiang and passes the mapping that swaps up with down and left with right. With reversal on, swiping "down" must give 0 and then strike the enemy coming from above. That pins down that the strike follows the facing, not the word swiped.

Take the left side as an example. Today no test turns the player to 90 and then sends anything at it. With the new lines, Swiped("left") must return 90, and Spawn(0, −1, 0, 270) must lose its BoxCollider2D after one frame. Once that enemy is gone, the score text must read "2", because it follows the up round, and PlayerHp must still be 10. Under IsFanXiang the same round is driven by Swiped("right"), which must return 90 in exactly the same way.

One edge case is timing. Each round waits with Until for the enemy to be removed, just as the existing strike test waits once. Door enemies are probably far enough away that they do not reach the player within these rounds, since the single-kill test already relies on an exact score after the same wait. I am repeating that assumption four times in a row, and that is the part of the new tests most worth watching if they ever prove flaky. I deliberately do not assert that an enemy from behind costs health. The test where an enemy approaching from the side meets the strike and the body together suggests the strike reaches beyond a narrow front, so such an assertion would rest on geometry I have not pinned down.

Nothing outside the test class changes. Touch keeps its name and meaning, and the existing assertions stay as strict as they are. The header comment is updated to mention drags in all four directions and strikes on every facing, so the summary at the top of the class matches what it now covers.

@@ -1,6 +1,7 @@
 /*
- * Plays the game scene and checks combat: swipes turning the player, enemies sent from the doors,
- * speed caps by score, strikes, wall and body contacts, handicaps, pause, death and best score.
+ * Plays the game scene and checks combat: swipes and touch drags turning the player in all four
+ * ways, enemies sent from the doors, speed caps by score, strikes on every facing, wall and body
+ * contacts, handicaps, pause, death and best score.
  * Each test inherits from Play a fresh set of statics, a temporary PlayerPrefs file and random
  * seed 7, then calls Game() and sends text commands through Do. Results are read back from the
  * statics and from scene objects found by path. Until advances one frame at a time, for up to 3000
@@ -40,40 +41,74 @@
     }
 
     /// <summary>
-    /// Presses at screen centre for one frame, moves to each dragX offset one frame at a time, then
-    /// releases. An offset equal to the first stays level; any other also rises 300 pixels. So
-    /// Touch(-108, -100) first drags 108 left, then 100 left and 300 up.
-    /// </summary>
-    static void Touch(params float[] dragX)
+    /// Presses at screen centre for one frame, moves to each offset from the centre one frame at a
+    /// time, then releases. Positive y is up, so Drag(new Vector3(-108, 0, 0), new Vector3(-100,
+    /// 300, 0)) first drags 108 left, then 100 left and 300 up.
+    /// </summary>
+    static void Drag(params Vector3[] offsets)
     {
         var centre = new Vector3(Screen.width / 2, Screen.height / 2, 0);
         Input.mousePosition = centre;
         Input.mouseHeld = true;
         Engine.Frame();
-        foreach (float x in dragX)
-        {
-            Input.mousePosition = centre + new Vector3(x, x == dragX[0] ? 0 : 300, 0);
+        foreach (Vector3 offset in offsets)
+        {
+            Input.mousePosition = centre + offset;
             Engine.Frame();
         }
         Input.mouseHeld = false;
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Drags by x offsets only. An offset equal to the first stays level; any other also rises 300
+    /// pixels. So Touch(-108, -100) is the same gesture as the Drag example above.
+    /// </summary>
+    static void Touch(params float[] dragX) =>
+        Drag(dragX.Select(x => new Vector3(x, x == dragX[0] ? 0 : 300, 0)).ToArray());
+
+    /// <summary>
+    /// Drags once by (x, y) and returns the z angle read after the release frame.
+    /// </summary>
+    static float Dragged(float x, float y)
+    {
+        Drag(new Vector3(x, y, 0));
+        return Player.localEulerAngles.z;
+    }
+
     [Fact]
     public void ShortDragsPausedTimeAndSecondTurnsInOneTouchLeaveTheFacing()
     {
         Game();
-        // A 50-pixel drag is expected to be too short to turn the player.
+        // A 50-pixel drag is expected to be too short to turn the player, whichever way it goes.
         Touch(50);
         Assert.Equal(0, Player.localEulerAngles.z);
+        Assert.Equal(new float[] { 0, 0 }, new[] { Dragged(-50, 0), Dragged(0, -50) });
         Time.timeScale = 0.05f;
-        // At timeScale 0.05 a swipe is expected to leave the facing at 0.
+        // At timeScale 0.05 a swipe, and a drag long enough to turn at full speed, are expected to
+        // leave the facing at 0.
         Assert.Equal(0, Swiped("left"));
+        Assert.Equal(0, Dragged(-108, 0));
         Time.timeScale = 1;
         Touch(-108, -100);
         // The first turn of the touch, left, gives 90, and the later upward move does not turn the
         // player again.
         Assert.Equal(90, Player.localEulerAngles.z);
+        Drag(new Vector3(0, -108, 0), new Vector3(300, -100, 0));
+        // A touch whose first turn is down gives 180, and its later move to the right does not turn
+        // the player again either.
+        Assert.Equal(180, Player.localEulerAngles.z);
+    }
+
+    [Fact]
+    public void DragsTurnThePlayerLikeSwipesAndAreReversedWhileFanXiang()
+    {
+        Game();
+        // A 108-pixel drag left, right, down and up gives the angle of the swipe of the same way.
+        Assert.Equal(new float[] { 90, 270, 180, 0 }, new[] { Dragged(-108, 0), Dragged(108, 0), Dragged(0, -108), Dragged(0, 108) });
+        JiNengZTSC.IsFanXiang = true;
+        // With IsFanXiang set, drags are reversed just as swipes are.
+        Assert.Equal(new float[] { 270, 90, 0, 180 }, new[] { Dragged(-108, 0), Dragged(108, 0), Dragged(0, -108), Dragged(0, 108) });
     }
 
     /// <summary>
@@ -156,7 +191,8 @@
         // starting 10 to 11.
         JiNengZTSC.JinBiBaoLv = 100;
         Transform camera = GameObject.Find("Main Camera").transform;
-        // One unit above the player, facing 180, the same place Kill uses.
+        // One unit above the player, facing 180, the same place Kill uses and the up row of
+        // Fronts.
         GameObject enemy = Spawn(0, 0, 1, 180);
         Do("frames 1");
         Assert.Null(enemy.GetComponent<BoxCollider2D>());
@@ -174,6 +210,57 @@
         Until(() => !Live(enemy));
         Assert.Equal("1", Get<Text>("Canvas/Text").text);
         Assert.Equal("(0.00, 0.00, -10.00)", camera.localPosition.ToString());
+    }
+
+    /// <summary>
+    /// For each swipe way, the angle it turns the player to, a point one unit off on that side and
+    /// the facing that walks an enemy from there straight at the player.
+    /// </summary>
+    static readonly (string way, float angle, float x, float y, float facing)[] Fronts =
+    {
+        ("up", 0, 0, 1, 180), ("left", 90, -1, 0, 270), ("down", 180, 0, -1, 0), ("right", 270, 1, 0, 90),
+    };
+
+    /// <summary>
+    /// Turns the player to each side of Fronts in turn with the swipe chosen by swipeFor, sends a
+    /// kind-0 enemy at it from that side, and checks that the strike kills it before it reaches
+    /// the body.
+    /// </summary>
+    void StrikeOnEverySide(System.Func<string, string> swipeFor)
+    {
+        int kills = 0;
+        foreach (var (way, angle, x, y, facing) in Fronts)
+        {
+            Assert.Equal(angle, Swiped(swipeFor(way)));
+            GameObject enemy = Spawn(0, x, y, facing);
+            Do("frames 1");
+            // As when facing up, the strike takes the collider on the first frame.
+            Assert.Null(enemy.GetComponent<BoxCollider2D>());
+            Until(() => !Live(enemy));
+            kills++;
+            // One point per enemy, and the body is never reached.
+            Assert.Equal(kills.ToString(), Get<Text>("Canvas/Text").text);
+            Assert.Equal(10, JiNengZTSC.PlayerHp);
+        }
+        // Four kills at 1/20 each fill the skill button to 0.2.
+        Assert.Equal(0.2f, Get<Image>("Canvas/JiNengButton").fillAmount, 4);
+    }
+
+    [Fact]
+    public void TheStrikeLandsOnWhicheverSideThePlayerFaces()
+    {
+        Game();
+        StrikeOnEverySide(way => way);
+    }
+
+    [Fact]
+    public void WhileFanXiangTheOppositeSwipeFacesAndStrikesEachSide()
+    {
+        Game();
+        JiNengZTSC.IsFanXiang = true;
+        // Reversed, the swipe away from a side is the one that turns the player towards it, and the
+        // strike must follow the facing rather than the swipe.
+        StrikeOnEverySide(way => way == "up" ? "down" : way == "down" ? "up" : way == "left" ? "right" : "left");
     }
 
     [Fact]
